When something goes wrong with a grid's views, the window ends up in a misleading state. A failed switch leaves the new title over the old columns. A view that was in fact deleted is reported as not deleted if a later step fails. When the list of views cannot be read, the selector and the "Vista" submenu just look short. A saved layout that fails on first load breaks the loading of the data. Messages should say what really happened, a failed switch should leave the window as it was, an unread list should be recognisable and retryable, and a bad layout should not block the query.

The common thread is that each operation on a view has several steps, and the present code treats a failure in any of them as if nothing had happened, or says nothing at all. I want the state of the window and the text the user reads to agree after a failure. The places to look at are the switch, the deletion, the reading of the list, the two controls that show it, and the first application of a saved layout.

CambiarDeVista is the centre of it. Today it registers the new key, changes form.Text and only then touches the grid. If AplicarVistaGuardada or RestoreLayoutFromStream throws, the key and the title already belong to the new view. Take a window titled "Ventas" where the user picks "Resumen", id 7, and the layout of that view fails to restore. Under the present lines the user reads that the view could not be changed, while the title says "Resumen" and the registered key is that of view 7. Anything saved from there would probably go to view 7.

The new version notes the key, the title and the grid layout before changing anything, and puts the three back when the switch throws. In the same example the title returns to "Ventas", the earlier key is registered again and the columns go back to how they were. The exception is thrown on, so callers that show it keep showing it. I know the popup menu calls this method directly from its ItemClick, and there the exception goes where it goes today, but the window it leaves behind is coherent.

For the way back I considered applying the previous view again from its saved layout. That would discard whatever the user had moved since opening the window, and it would go through the same kind of step that has just failed. A snapshot taken with SaveLayoutToStream has neither problem. LayoutParaGuardar is the other candidate, but by its name it prepares a layout for storage and probably leaves things out, so I prefer the grid's own method. How much the snapshot holds depends on the grid's OptionsLayout; whether renamed column headings come back with it still has to be checked.

The return step must not hide the first failure. It therefore has its own handling: a problem while restoring the title and key, or while restoring the layout, is logged, and the second half is tried even if the first one fails. The user still reads about the error that started it all.

There is one order to settle inside the switch. The selector refills itself when the active key changes, and I want the list to use form.Text as the name of the active view when the reading fails. With the key registered first, that refill would see the old title. So the text changes before the key is registered, still after RecordarTitulo, which has to see the base title.

Deletion has a different flaw. EliminarVistaActual puts the deactivation, the cache clearing, the return to the base view and the menu refresh under the single text "No fue posible eliminar la vista." If Desactivar succeeds and the return to the base view throws, the user is told the deletion failed although it was done for everyone, and the menu is not refreshed either. I split it into three warned steps. The first keeps its text and stops the method when it fails; the others say that the view was deleted and name what could not be done afterwards. The menu is refreshed even if the base view could not be shown.

To stop after the first step, ConAviso has to say whether the action finished, so it returns a bool. Calls that ignore the result, such as the lambda that saves a view from the popup, compile and behave as before. Deletion also needs an exception to the new way back: returning to the previous view would mean returning to the one just deactivated. For that call the switch does not revert, and the message asks the user to close and reopen the screen.

Then the list. When ProveedorVistas throws, OpcionesDeVista logs it and hands back only the base view. With view 7 active the list is just the base entry while the active id is 7, so FirstOrDefault finds nothing, Nombre is null and the selector goes blank. Nothing tells the user that other views exist. In the new version a failed reading still lists the active view under the window title, so the selector shows "Resumen", and the method reports through an out parameter that the list is incomplete. The two-argument form stays, because the popup menu probably uses it; all it notices is the extra active entry after a failed reading.

The two controls need different treatment. The submenu reads the list on every opening, so a disabled entry is enough there and opening it again is the retry. The selector is filled only when the form is shown and when the active view changes, so one bad reading at the start can leave it short for the life of the window. It gets a last entry that says the other views could not be read and reads them again when picked. A message box on Shown would be the alternative, but it would interrupt someone who may only want to run the query.

The selector has one more gap: after a failed switch it can keep the name that was picked. Now it is refilled when ConAviso returns false. Setting the value through fijar alone may not be enough, since an open editor still holds the picked text and could hand it back on closing, so the editor that raised the event is set as well. All of that happens while llenando is true, so it does not start another switch.

Last, the first load. AlTenerColumnas runs from DataSourceChanged, and today an exception from AplicarSobreRejilla goes out through that event to whoever assigned the data, which makes a damaged layout look like a failed query. When a saved layout won and cannot be applied, I log it and apply the layout captured a moment earlier in OriginalLayouts, with the same headings and with hayVista false, since no saved view is in force. I keep this to the log, because a modal box in the middle of assigning data, perhaps before the window is visible, would be worse. Without a saved layout the behaviour is the present one.

A test should pin down a few things: that a switch whose layout throws leaves key, title and visible columns as before and still throws; that a deletion followed by a failing return to the base view gives the text starting "La vista se eliminó" and still refreshes the menu; that with a throwing provider and view 7 active the list holds the base view and 7; that picking the retry entry with a working provider fills the list; and that assigning data under an unreadable saved layout does not throw and shows the grid's own columns.

@@ -133,9 +133,21 @@
                 string clave = VistaActiva.Clave(form, formularioOverride) ?? formulario;
                 PaqueteVista paquete = PaqueteDe(form, clave, usuarioId, service);
                 string? ganador = LayoutQueGana(paquete, clave);
-                // hayVista is true only when a personal or shared layout won, and it decides how
-                // key columns are shown.
-                AplicarSobreRejilla(gv, ganador, ColumnasRejilla.ConPendientes(gv, paquete.EncabezadosDe(clave)), ganador is not null, true);
+                var encabezados = ColumnasRejilla.ConPendientes(gv, paquete.EncabezadosDe(clave));
+                try
+                {
+                    // hayVista is true only when a personal or shared layout won, and it decides how
+                    // key columns are shown.
+                    AplicarSobreRejilla(gv, ganador, encabezados, ganador is not null, true);
+                }
+                catch (Exception ex) when (ganador is not null)
+                {
+                    // This can run while the data source is being assigned, where the failure would
+                    // pass for a failed query. The grid keeps its data and shows its own layout.
+                    AppLogger.Debug($"[ConsultaVistasLayoutHelper] {clave}: layout guardado: {ex.Message}");
+                    OriginalLayouts.TryGetValue(gv, out var inicial);
+                    AplicarSobreRejilla(gv, inicial, encabezados, false, true);
+                }
             }
             gv.DataSourceChanged += (_, _) => AlTenerColumnas();
             AlTenerColumnas();
@@ -272,12 +284,22 @@
         return item is null ? null : () => item.PerformClick();
     }
 
-    /// <summary>Corre la acción; si falla, avisa con el texto dado.</summary>
-    private static void ConAviso(IWin32Window? owner, string queFallo, Action accion)
-    {
-        // Any exception is caught and shown to the user instead of being thrown further.
-        try { accion(); }
-        catch (Exception ex) { AvisarFalla(owner, queFallo, ex); }
+    /// <summary>Corre la acción; si falla, avisa con el texto dado. Devuelve si la acción terminó
+    /// sin fallar.</summary>
+    private static bool ConAviso(IWin32Window? owner, string queFallo, Action accion)
+    {
+        // Any exception is caught and shown to the user instead of being thrown further; the
+        // result lets the caller skip the steps that depend on this one.
+        try
+        {
+            accion();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AvisarFalla(owner, queFallo, ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -306,36 +328,89 @@
 
     // ── Selector de vista ────────────────────────────────────────────────
 
+    /// <summary>Entrada del selector cuando no se pudo leer la lista de vistas; al elegirla se lee
+    /// otra vez.</summary>
+    private const string OpcionReintentarVistas = "No se pudieron leer las demás vistas (elija para reintentar)";
+
     /// <summary>Las vistas que se pueden elegir en la ventana (la de base, con id null) y la activa.</summary>
     private static (List<(int? Id, string Nombre)> vistas, int? idActivo) OpcionesDeVista(Form form, string formulario)
+        => OpcionesDeVista(form, formulario, out _);
+
+    /// <summary>Las vistas que se pueden elegir y la activa; <paramref name="completas"/> es false
+    /// cuando la lectura de las vistas falló.</summary>
+    private static (List<(int? Id, string Nombre)> vistas, int? idActivo) OpcionesDeVista(Form form, string formulario,
+        out bool completas)
     {
         // The first entry is always the base view with id null, titled with the original title or
-        // the form text. If the provider fails, only the base view is offered. The active id is
-        // set only when the current key is a named view.
+        // the form text. The active id is set only when the current key is a named view. If the
+        // provider fails, the active view is still listed, under the form text, so the window
+        // always finds its own view in the list.
+        completas = true;
         string baseClave = ClaveVista.BaseDe(VistaActiva.ClaveOriginal(form, formulario) ?? formulario);
         var vistas = new List<(int? Id, string Nombre)> { (null, VistaActiva.TituloOriginal(form) ?? form.Text) };
         try { vistas.AddRange(ProveedorVistas(baseClave).Select(v => ((int?)v.Item1, v.Item2))); }
-        catch (Exception ex) { AppLogger.Debug($"[ConsultaVistasLayoutHelper] vistas de {baseClave}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            completas = false;
+            AppLogger.Debug($"[ConsultaVistasLayoutHelper] vistas de {baseClave}: {ex.Message}");
+        }
         int? activo = ClaveVista.EsNombrada(VistaActiva.Clave(form, formulario) ?? formulario, out int id) ? id : null;
+        if (!completas && activo.HasValue && vistas.All(v => v.Id != activo)) vistas.Add((activo, form.Text));
         return (vistas, activo);
     }
 
-    /// <summary>Pasa la ventana a la vista elegida (null: la de base) y le aplica su layout.</summary>
-    private static void CambiarDeVista(Form form, string formulario, int? idVista, string? nombre)
+    /// <summary>Pasa la ventana a la vista elegida (null: la de base) y le aplica su layout. Si algo
+    /// falla, la ventana queda como estaba y la excepción sigue; con <paramref name="revertir"/> en
+    /// false no se regresa a la vista anterior.</summary>
+    private static void CambiarDeVista(Form form, string formulario, int? idVista, string? nombre, bool revertir = true)
     {
         // RecordarTitulo runs before the form text changes, so the base title can be restored
-        // later. If no saved view applies, the layout captured on first load is restored instead.
+        // later. The text changes before the key is registered, because the selector refills on
+        // the new key and may take the text as the name of the active view. If no saved view
+        // applies, the layout captured on first load is restored instead.
         string baseClave = ClaveVista.BaseDe(VistaActiva.ClaveOriginal(form, formulario) ?? formulario);
+        string clavePrevia = VistaActiva.Clave(form, formulario) ?? formulario;
+        string textoPrevio = form.Text;
+        GridView? gv = ResolveGridView(form);
+        using var layoutPrevio = new MemoryStream();
+        if (revertir) gv?.SaveLayoutToStream(layoutPrevio);
         VistaActiva.RecordarTitulo(form);
-        VistaActiva.Registrar(form, idVista is int id ? ClaveVista.DeNombrada(baseClave, id) : baseClave);
-        form.Text = idVista is null ? VistaActiva.TituloOriginal(form) ?? form.Text : nombre ?? form.Text;
-        GridView? gv = ResolveGridView(form);
-        if (gv is null) return;
-        if (!AplicarVistaGuardada(form, gv) && OriginalLayouts.TryGetValue(gv, out var original) && !string.IsNullOrWhiteSpace(original))
-        {
-            using var ms = new MemoryStream(Encoding.UTF8.GetBytes(original));
-            gv.RestoreLayoutFromStream(ms);
-        }
+        try
+        {
+            form.Text = idVista is null ? VistaActiva.TituloOriginal(form) ?? form.Text : nombre ?? form.Text;
+            VistaActiva.Registrar(form, idVista is int id ? ClaveVista.DeNombrada(baseClave, id) : baseClave);
+            if (gv is null) return;
+            if (!AplicarVistaGuardada(form, gv) && OriginalLayouts.TryGetValue(gv, out var original) && !string.IsNullOrWhiteSpace(original))
+            {
+                using var ms = new MemoryStream(Encoding.UTF8.GetBytes(original));
+                gv.RestoreLayoutFromStream(ms);
+            }
+        }
+        catch (Exception) when (revertir)
+        {
+            RegresarAVistaPrevia(form, gv, clavePrevia, textoPrevio, layoutPrevio);
+            throw;
+        }
+    }
+
+    /// <summary>Deja la ventana como estaba antes de un cambio de vista que falló.</summary>
+    private static void RegresarAVistaPrevia(Form form, GridView? gv, string clave, string titulo, MemoryStream layout)
+    {
+        // The failure of the change is still on its way to the caller, so a second failure here is
+        // only logged and does not take its place. The layout is restored even if the key is not.
+        try
+        {
+            form.Text = titulo;
+            VistaActiva.Registrar(form, clave);
+        }
+        catch (Exception ex) { AppLogger.Debug($"[ConsultaVistasLayoutHelper] regresar a {clave}: {ex.Message}"); }
+        if (gv is null || layout.Length == 0) return;
+        try
+        {
+            layout.Position = 0;
+            gv.RestoreLayoutFromStream(layout);
+        }
+        catch (Exception ex) { AppLogger.Debug($"[ConsultaVistasLayoutHelper] layout previo de {clave}: {ex.Message}"); }
     }
 
     /// <summary>Elimina (desactiva) la vista nombrada que se está viendo y regresa a la de base.</summary>
@@ -348,13 +423,18 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         if (!IxriZo.Security.RoleGuard.RequirePermissionEstricto(form, "FUNC_CFG_VISTAS", "Eliminar una vista para todos los usuarios"))
             return;
-        ConAviso(form, "No fue posible eliminar la vista.", () =>
-        {
-            new VistasNombradasService().Desactivar(id, Program.UsuarioActual?.IdUsuario ?? 0, Program.IdCaja);
+        if (!ConAviso(form, "No fue posible eliminar la vista.",
+                () => new VistasNombradasService().Desactivar(id, Program.UsuarioActual?.IdUsuario ?? 0, Program.IdCaja)))
+            return;
+        // From here on the view is gone for everyone, so each later failure says so. The window
+        // does not go back to the previous view, because that is the one just deleted.
+        ConAviso(form, "La vista se eliminó, pero no fue posible mostrar la vista de base. Cierre y vuelva a abrir la pantalla.", () =>
+        {
             InvalidarPaquetes(form);
-            CambiarDeVista(form, formulario, null, null);
-            (form.MdiParent as AccordionShellForm)?.RefrescarMenu();
+            CambiarDeVista(form, formulario, null, null, revertir: false);
         });
+        ConAviso(form, "La vista se eliminó, pero no fue posible actualizar el menú.",
+            () => (form.MdiParent as AccordionShellForm)?.RefrescarMenu());
     }
 
     /// <summary>Combo de vistas sobre un RepositoryItemComboBox: se llena con las vistas de la ventana
@@ -365,31 +445,43 @@
         // While llenando is true, EditValueChanged is ignored, so filling the list does not switch
         // views. When no option matches the active id, FirstOrDefault yields a default tuple and
         // the value is set to null. The choice is looked up by name, so with duplicate names the
-        // first match is used. The list is filled on Shown and again whenever the active view
-        // changes.
+        // first match is used. The list is filled on Shown, whenever the active view changes, after
+        // a change that fails, and when the retry entry of an incomplete list is picked.
         string formulario = VistaActiva.ClaveOriginal(form, formularioOverride) ?? form.GetType().Name;
         props.TextEditStyle = TextEditStyles.DisableTextEditor;
         List<(int? Id, string Nombre)> vistas = new();
         bool llenando = false;
-        void Llenar()
+        void Llenar(BaseEdit? editor = null)
         {
             llenando = true;
             try
             {
-                var (opciones, activo) = OpcionesDeVista(form, formulario);
+                var (opciones, activo) = OpcionesDeVista(form, formulario, out bool completas);
                 vistas = opciones;
                 props.Items.Clear();
                 foreach (var v in vistas) props.Items.Add(v.Nombre);
-                fijar(vistas.FirstOrDefault(v => v.Id == activo).Nombre);
+                if (!completas) props.Items.Add(OpcionReintentarVistas);
+                string? actual = vistas.FirstOrDefault(v => v.Id == activo).Nombre;
+                fijar(actual);
+                // An open editor still holds the picked text and could hand it back on closing.
+                if (editor is not null) editor.EditValue = actual;
             }
             finally { llenando = false; }
         }
         props.EditValueChanged += (s, _) =>
         {
             if (llenando) return;
-            string? elegido = (s as BaseEdit)?.EditValue as string ?? leer() as string;
+            var editor = s as BaseEdit;
+            string? elegido = editor?.EditValue as string ?? leer() as string;
+            if (elegido == OpcionReintentarVistas)
+            {
+                Llenar(editor);
+                return;
+            }
             int i = vistas.FindIndex(v => v.Nombre == elegido);
-            if (i >= 0) ConAviso(form, "No fue posible cambiar de vista.", () => CambiarDeVista(form, formulario, vistas[i].Id, vistas[i].Nombre));
+            if (i < 0) return;
+            if (!ConAviso(form, "No fue posible cambiar de vista.", () => CambiarDeVista(form, formulario, vistas[i].Id, vistas[i].Nombre)))
+                Llenar(editor);
         };
         form.Shown += (_, _) => Llenar();
         VistaActiva.AlCambiar(form, _ => Llenar());
@@ -405,7 +497,7 @@
         sub.DropDownOpening += (_, _) =>
         {
             sub.DropDownItems.Clear();
-            var (vistas, activo) = OpcionesDeVista(form, formulario);
+            var (vistas, activo) = OpcionesDeVista(form, formulario, out bool completas);
             foreach (var (id, nombre) in vistas)
             {
                 // The base view (id null) is checked when no named view is active. Each click
@@ -414,6 +506,9 @@
                 opcion.Click += (_, _) => ConAviso(form, "No fue posible cambiar de vista.", () => CambiarDeVista(form, formulario, id, nombre));
                 sub.DropDownItems.Add(opcion);
             }
+            // The list is read on every opening, so opening the submenu again is the retry.
+            if (!completas)
+                sub.DropDownItems.Add(new ToolStripMenuItem("No se pudieron leer las demás vistas") { Enabled = false });
             // "Eliminar" is offered only while a named view is active.
             if (activo.HasValue)
             {
